The action table for page messages is built by reflection, and it trusts every public Task<object> method on the services. Two methods that map to the same action name, such as an overload or a Get and GetAsync pair, make building the table throw, so the handler stops working for the rest of the process. A method with other parameters is still offered as an action and then fails with an opaque reflection error. Only methods the handler can really call should become actions, and a name clash should give a clear error for that action alone.

Today ServiceActions is one LINQ chain in a static initializer. It walks the properties of RuntimeServices, takes every public, declared, instance method whose return type is Task<object>, and turns the pairs into a dictionary keyed by the camel-cased property name, a dot, and the camel-cased method name with a trailing Async cut off. Nothing else about the method is checked, and ToDictionary runs on the raw sequence.

That leaves three shapes of service method the table gets wrong. The first is a key clash. If Reports has both GetSummary and GetSummaryAsync(JsonElement data), or two overloads of one name, both map to "reports.getSummary". ToDictionary then throws an ArgumentException about a duplicate key. Because this happens in the static initializer, it surfaces as a TypeInitializationException the first time a static field of MessageHandler is read, and the runtime caches that failure. HandleAsync catches it and logs it, but every later message that reaches the static tables fails the same way. One careless method on one service would take the whole bridge down, which is far worse than that one action failing.

The second shape is a method whose parameters DispatchAsync cannot supply. DispatchAsync passes either nothing or the single data element, and its comment says a service method takes either no parameter or the data element as its only one. The table never enforces that. A method such as Transactions.Import(JsonElement data, bool dryRun) becomes "transactions.import". When the page calls it, Invoke gets one argument for two parameters and throws "Parameter count mismatch.", and that text is what the page receives. A single parameter of another type fails in a similar way, with a conversion error. A generic method definition returning Task<object> would pass the filter too and could never be invoked. The third shape is tiny but real: a method named just Async trims to an empty name, and CamelCase then indexes name[0] of an empty string.

I want the table to hold only what DispatchAsync can actually call. I will move the reflection walk into a static method that returns the named (Service, Method) tuples, so the existing deconstruction `var (service, method) = ServiceActions[action]` keeps working unchanged. The method will also skip properties that cannot be read or that are indexers, since service.GetValue(services) would throw for those. It keeps only methods that are not generic definitions and whose parameters are none or exactly one of type JsonElement. A by-ref JsonElement has a different parameter type, so it drops out as well. The naming moves into an ActionName helper that trims Async only when something is left in front of it.

For clashes I considered two obvious alternatives. One is to keep the first method found. But GetMethods gives no promised order, so the action could silently bind to a different method on another build. The other is to throw a clearer exception at type load. That still breaks every action, which is the failure I am removing. Instead I group by action name and let ServiceActions take only groups of one. A second static set, AmbiguousActions, collects the names that more than one method claims. DispatchAsync checks that set for non-auth actions just before the unknown-action check, and it answers that the action matches more than one service method. It has to come before the unknown check, because an ambiguous name is deliberately missing from ServiceActions. It also comes before the feature gate and the lock check. Nothing runs on that path, so the licence gate is not bypassed: an ambiguous action simply never executes.

Auth actions are untouched. They are routed by the fixed switch in HandleAuthAsync and never consult ServiceActions. The `!isAuth &&` guard on the new check keeps it that way. The comment in DispatchAsync about parameters becomes a statement about what the map guarantees, rather than an assumption.

Callers will notice two differences. An action backed by a method with an unusable signature now gets "Unknown action '…'." instead of a reflection error. That includes a locked database, where it would previously have said "Database is locked.", because the unknown check comes first. An ambiguous action gets its own error instead of the whole handler failing. Every action that works today keeps its name and its behaviour. Its method already had to take nothing or one JsonElement for Invoke to succeed, and it cannot be part of a clash, since a clash would already have failed type load.

Under the current lines, the GetSummary / GetSummaryAsync pair makes the first message that reaches the static tables come back with the type initializer error, and so does every such message after it. Under the new lines, "reports.getSummary" answers with the ambiguity error carrying the message id. "reports.getDynamicReportData" still runs its service, and auth actions are unaffected. For Import(JsonElement, bool), the current reply is "Parameter count mismatch."; the new reply is "Unknown action 'transactions.import'.".

Building the sequence twice, once for the map and once for the set, costs a second reflection pass at type load only. That is negligible next to the clarity of two plain initializers. Textual order of static fields does not matter here, because each initializer calls static methods rather than reading the other field.

A test should pin down that every existing non-auth action the app uses still dispatches as before. It should also pin down that, for the real RuntimeServices, no action comes back with the ambiguity error. That is probably best done by sending the known actions through the handler and checking none answers with "matches more than one service method".

@@ -32,20 +32,27 @@
     };
 
     /// <summary>
-    /// Every public Task&lt;object&gt; method of each RuntimeServices service, keyed
-    /// "group.method": the property and the method name without Async, first letters small.
+    /// Every dispatchable method of each RuntimeServices service, keyed "group.method": the
+    /// property and the method name without Async, first letters small. A key that two methods
+    /// would share is left out here and kept in AmbiguousActions instead, so one clash cannot stop
+    /// the type from loading.
     /// </summary>
     private static readonly Dictionary<string, (PropertyInfo Service, MethodInfo Method)> ServiceActions =
-        typeof(RuntimeServices).GetProperties()
-            .SelectMany(service => service.PropertyType
-                .GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
-                .Where(method => method.ReturnType == typeof(Task<object>))
-                .Select(method => (Service: service, Method: method)))
-            .ToDictionary(
-                entry => CamelCase(entry.Service.Name) + "." + CamelCase(entry.Method.Name.EndsWith("Async", StringComparison.Ordinal)
-                    ? entry.Method.Name[..^"Async".Length]
-                    : entry.Method.Name),
-                StringComparer.Ordinal);
+        DispatchableMethods()
+            .GroupBy(entry => ActionName(entry.Service, entry.Method), StringComparer.Ordinal)
+            .Where(group => group.Count() == 1)
+            .ToDictionary(group => group.Key, group => group.Single(), StringComparer.Ordinal);
+
+    /// <summary>
+    /// Keys that more than one service method maps to, such as an overload or a Get and GetAsync
+    /// pair; these are answered with an error rather than run on a guess.
+    /// </summary>
+    private static readonly HashSet<string> AmbiguousActions =
+        DispatchableMethods()
+            .GroupBy(entry => ActionName(entry.Service, entry.Method), StringComparer.Ordinal)
+            .Where(group => group.Count() > 1)
+            .Select(group => group.Key)
+            .ToHashSet(StringComparer.Ordinal);
 
     /// <summary>
     /// Stands in for data that is absent or JSON null, so a service always receives an element.
@@ -134,6 +141,11 @@
     private async Task<object> DispatchAsync(string action, JsonElement data)
     {
         var isAuth = action.StartsWith("auth.", StringComparison.Ordinal);
+        if (!isAuth && AmbiguousActions.Contains(action))
+        {
+            return new { success = false, error = $"Action '{action}' matches more than one service method." };
+        }
+
         if (!isAuth && !ServiceActions.ContainsKey(action))
         {
             return UnknownAction(action);
@@ -157,7 +169,7 @@
 
         var (service, method) = ServiceActions[action];
         using var services = new RuntimeServices(_session.CreateDbContext(), ownsDb: true, _dependencies, _clock);
-        // A service method takes either no parameter or the data element as its only one.
+        // ServiceActions holds only methods that take no parameter or the data element as their only one.
         var arguments = method.GetParameters().Length == 0 ? [] : new object[] { data };
         // DoNotWrapExceptions lets the service's own exception reach HandleAsync, so its message
         // becomes the error rather than a TargetInvocationException's.
@@ -201,4 +213,37 @@
     /// with Async trimmed, give reports.getDynamicReportData.
     /// </summary>
     private static string CamelCase(string name) => char.ToLowerInvariant(name[0]) + name[1..];
+
+    /// <summary>
+    /// The service methods DispatchAsync can call: public Task&lt;object&gt; instance methods on a
+    /// readable, non-indexed property, not generic, taking no parameter or one JsonElement.
+    /// </summary>
+    private static IEnumerable<(PropertyInfo Service, MethodInfo Method)> DispatchableMethods() =>
+        typeof(RuntimeServices).GetProperties()
+            .Where(service => service.CanRead && service.GetIndexParameters().Length == 0)
+            .SelectMany(service => service.PropertyType
+                .GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Where(method => method.ReturnType == typeof(Task<object>)
+                    && !method.IsGenericMethodDefinition
+                    && TakesNothingOrData(method))
+                .Select(method => (Service: service, Method: method)));
+
+    private static bool TakesNothingOrData(MethodInfo method)
+    {
+        var parameters = method.GetParameters();
+        return parameters.Length == 0
+            || (parameters.Length == 1 && parameters[0].ParameterType == typeof(JsonElement));
+    }
+
+    /// <summary>
+    /// "group.method" for a service method; Async is trimmed only when something is left before
+    /// it, so a method named Async alone keeps its name.
+    /// </summary>
+    private static string ActionName(PropertyInfo service, MethodInfo method)
+    {
+        var name = method.Name.Length > "Async".Length && method.Name.EndsWith("Async", StringComparison.Ordinal)
+            ? method.Name[..^"Async".Length]
+            : method.Name;
+        return CamelCase(service.Name) + "." + CamelCase(name);
+    }
 }
